When a scaling run is stopped partway, the records that already finished keep their results, but the status area gets no summary for them and any per-record errors are lost. The label also counts failed records as remaining, so the numbers mislead. A stopped run should report what it achieved: the usual summary for finished records, clearly marked as partial, the errors, and the names of the selected records it never started. The label should tell failed records apart from unstarted ones. Runs that go to the end must report exactly as they do now.

The handler treats a stopped run as a special case that leaves early. Once the progress bar is hidden, the branch on iptalEdildi writes an orange label with two numbers, sets statusLabel, refreshes the results view and returns. Everything that explains a run to the user comes after that return: the summary built in sb, and the status entry that joins the strings in hatalar. A user who stops a long run therefore keeps the results in records2 but gets no account of them.

The two numbers have a flaw of their own. The completed figure is records2.Count, and the remaining figure is secili.Count minus that. A record that throws before its result is stored goes into hatalar and never reaches records2, so it is reported as remaining although the run has already tried it. Since the errors are also dropped on this path, nothing tells the user that trying it again would probably fail the same way.

Take five selected records where the first and third succeed, the second throws, and the user stops before the fourth starts. Under the present lines the label says 2 completed and 3 remaining, and the status area receives nothing, not even the message from the second record. Under the new lines the label says 2 completed and 2 remaining, with a failed count of 1 after it. The status area receives the summary for the two results, with the fourth and fifth records named near its top, followed by the error entry.

The first thing I need is an honest count of attempted records. I add islenenKayit, which is set to i + 1 after each record has been handled, whether it succeeded or ended in the catch. Adding records2.Count and hatalar.Count looks tempting, but it is not safe. If something throws after a result has been stored, the same record can end up in both lists. A position in the selection has no such overlap, and because records are taken in order it also tells me which ones were never started: everything after the first islenenKayit entries of secili.

The failed figure is then islenenKayit minus the number of results. With that definition completed, failed and unstarted always add up to the selection. The error texts themselves still come from hatalar, so in the odd overlapping case the message is printed even though the record counts as completed. I prefer that to three numbers that do not sum.

For the summary I see two routes. One is to write a shorter report inside the early branch. That would repeat the formatting of result lines and would probably fall behind the real summary the next time someone extends it. The other is to let a stopped run go through the same code as a complete one and vary only the parts that differ. I take the second, because the summary works from records2 and does not need every selected record to be there.

That means the early branch has to go. I move its job to the very end of the handler, after the error entry. The label text assigned just before sb is created describes a completed run, and on a stopped run it is replaced before the handler ends. There is no await between the two assignments, so control does not go back to the message loop in between. The alternative is a condition around every label assignment, which spreads the special case over more places for no visible gain.

Placing those lines last also protects the colour. InfoLabel.ForeColor is set to the normal control text colour before the summary, and the stopped block then sets it to dark orange, as today. The text for statusLabel is the same resource as before, and RefreshResultsView is still called once after both labels are set.

The summary has to say that it is partial, otherwise someone who reads the status area later could take two results for the whole selection. Directly below the heading I write one line stating that the run was stopped, one line with the four counts, and then the names of the unstarted records. If the stop leaves nothing unstarted, the name list is left out, although the loop probably never ends in that state, since stopping is most likely noticed only before a further record begins.

There is one case where no summary exists to carry this: the stop comes before any record succeeds. With three records where the first throws and the user then stops, the label today says 0 completed and 3 remaining, and the status area stays silent. In the new version the same partial lines become a status entry of their own, with 1 failed and 2 unstarted, and the error entry is written as well. That is why the lines live in a small helper that fills a StringBuilder, since both situations need them.

The log entry and the enabling of ClearCacheButton sit behind the same results check as the summary. Today a stopped run reaches neither. The log entry probably announces a finished calculation, which would be wrong for a stopped one, and I have no reason to alter when that button becomes available. I guard both with a check on iptalEdildi, so they stay limited to runs that go through to the end.

New wording is needed for the partial lines and for the failed count. The existing texts come from Resources.Messages, and I do not want to rely on entries there that may not exist, so I write the few new sentences as Turkish literals, matching the Turkish used in the comments. The label still passes through Lang.Translate. Whether the translation data has to learn the new sentences still has to be checked; I expect untranslated text to appear in Turkish until then.

For a run that is not stopped, every new branch is skipped: no partial lines are added, the log entry and the button behave as before, and the label keeps its summary text. A stopped run without failures also keeps its familiar label, because the failed count is appended only when it is above zero. If the user asks to stop while the last record is being worked on, the loop probably just ends and the run counts as complete, which is right since nothing is left over.

A test should fix the arithmetic first: five selected, three attempted and two results must give one failed and two unstarted, and the two names must be the last ones in selection order. It should then check a stop with no results, where the partial lines arrive as their own entry, and a stop without failures, where the label carries no failed count. Finally it should run a full selection with one failing record and confirm that the summary, the error entry, the log entry and the button state match the present behaviour.

@@ -6,7 +6,9 @@
  * inputs, then builds a period grid inside the target's range. It then either hands off to
  * RunLoadDataAsync or ComputeAnalysisAsync, or runs each checked record through its own
  * PeriodWorker on the thread pool. In that last path, results go into records2 and per-record
- * errors are collected, and a text summary is written to the status area at the end.
+ * errors are collected, and a text summary is written to the status area at the end. A run that
+ * is stopped early gets the same summary for its finished records, marked as partial and with
+ * the names of the selected records that were never started.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,9 @@
             // stop the rest.
             List<string> hatalar = new();
             bool iptalEdildi = false;
+            // Number of records that were tried, whether they succeeded or failed. Records are
+            // taken in selection order, so the ones after this position were never started.
+            int islenenKayit = 0;
             try
             {
                 for (int i = 0; i < secili.Count; i++)
@@ -220,6 +225,9 @@
                         hatalar.Add(worker.InputRecord2.Name + Resources.Messages.Bx() + exRecord.Message);
                     }
 
+                    // Failed records count as tried too, so they are not reported as remaining.
+                    islenenKayit = i + 1;
+
                     // The value is clamped to Maximum so it cannot go past the bar's range.
                     ExportProgress.Value = Math.Min(ExportProgress.Maximum, i + 1);
                     RefreshResultsView();
@@ -234,19 +242,8 @@
                 ExportProgress.Visible = false;
             }
 
-            if (iptalEdildi)
-            {
-                int tamamlananKayit = records2.Count;
-                // This is the selection count minus records2.Count, so records that failed and
-                // never reached records2 are counted as remaining.
-                int kalanKayit = secili.Count - tamamlananKayit;
-                InfoLabel.Text = Lang.Translate($"{Resources.Messages.bEk()}{tamamlananKayit}{Resources.Messages.bEL()}{kalanKayit}{Resources.Messages.bEl()}");
-                InfoLabel.ForeColor = Color.DarkOrange;
-                statusLabel.Text = Lang.Translate(Resources.Messages.bEM());
-                RefreshResultsView();
-                return;
-            }
-
+            // A stopped run takes the same route as a complete one, so its finished records get
+            // their summary. Its own label and status texts are set at the very end.
             InfoLabel.ForeColor = SystemColors.ControlText;
             if (records2.Count > 0)
             {
@@ -259,6 +256,10 @@
 
                 StringBuilder sb = new();
                 sb.AppendLine(Resources.Messages.VD());
+                // The partial marker stands right below the heading, so the results that follow
+                // are not mistaken for the whole selection.
+                if (iptalEdildi)
+                    AppendStoppedRunLines(sb, secili, islenenKayit, records2.Count);
                 sb.AppendLine($"{Resources.Messages.bEn()}{FormatValue2(amacFaktoru)}{Resources.Messages.Bcl()}");
                 sb.AppendLine($"{Resources.Messages.bEO()}{FormatValue2(maxP)}{Resources.Messages.HP()}{FormatValue2(minP)}{Resources.Messages.Bcl()}");
                 sb.AppendLine($"{Resources.Messages.bEo()}{FormatValue2(target.DampingPercent)}");
@@ -305,8 +306,12 @@
                 if (hatalar.Count > 0) sb.AppendLine($"{Resources.Messages.bEB()}{string.Join(Resources.Messages.GZ(), hatalar)}");
 
                 AppendStatus(sb.ToString());
-                AppendLogEntry(Resources.Messages.kI(), Resources.Messages.wC());
-                ClearCacheButton.Enabled = true;
+                // The log entry and the button belong to runs that went through to the end.
+                if (!iptalEdildi)
+                {
+                    AppendLogEntry(Resources.Messages.kI(), Resources.Messages.wC());
+                    ClearCacheButton.Enabled = true;
+                }
             }
             else
             {
@@ -317,6 +322,55 @@
             // twice and with none they appear only here.
             if (hatalar.Count > 0)
                 AppendStatus(Resources.Messages.VE() + string.Join(Resources.Messages.GZ(), hatalar));
+
+            // These texts come last, so they replace the label text set above for complete runs.
+            if (iptalEdildi)
+            {
+                // Without any result there is no summary to carry the partial lines, so they
+                // become a status entry of their own.
+                if (records2.Count == 0)
+                {
+                    StringBuilder durum = new();
+                    AppendStoppedRunLines(durum, secili, islenenKayit, records2.Count);
+                    AppendStatus(durum.ToString());
+                }
+
+                InfoLabel.Text = Lang.Translate(BuildStoppedRunLabel(secili.Count, islenenKayit, records2.Count));
+                InfoLabel.ForeColor = Color.DarkOrange;
+                statusLabel.Text = Lang.Translate(Resources.Messages.bEM());
+                RefreshResultsView();
+            }
+        }
+
+        //─────────────────────────────────────────
+        // Durdurulan çalışmanın etiketi: tamamlanan, kalan ve varsa hatalı kayıt sayısı.
+        //─────────────────────────────────────────
+        private static string BuildStoppedRunLabel(int secilenKayit, int islenenKayit, int tamamlananKayit)
+        {
+            int kalanKayit = secilenKayit - islenenKayit;
+            int hataliKayit = islenenKayit - tamamlananKayit;
+            string etiket = $"{Resources.Messages.bEk()}{tamamlananKayit}{Resources.Messages.bEL()}{kalanKayit}{Resources.Messages.bEl()}";
+            // The failed count is shown only when there is something to tell.
+            return hataliKayit > 0 ? $"{etiket} Hatalı kayıt: {hataliKayit}." : etiket;
+        }
+
+        //─────────────────────────────────────────
+        // Durdurulan çalışmanın kısmi özet satırları: sayılar ve hiç başlanmayan kayıtlar.
+        //─────────────────────────────────────────
+        private static void AppendStoppedRunLines(StringBuilder sb, List<SeismicRecord> secili, int islenenKayit, int tamamlananKayit)
+        {
+            // Completed, failed and unstarted always add up to the selection count.
+            int hataliKayit = islenenKayit - tamamlananKayit;
+            int kalanKayit = secili.Count - islenenKayit;
+            sb.AppendLine("Kısmi özet: ölçekleme tamamlanmadan durduruldu.");
+            sb.AppendLine($"Seçilen: {secili.Count}, tamamlanan: {tamamlananKayit}, hatalı: {hataliKayit}, başlanmayan: {kalanKayit}");
+            if (kalanKayit > 0)
+            {
+                sb.AppendLine("Başlanmayan kayıtlar:");
+                foreach (SeismicRecord kayit in secili.Skip(islenenKayit))
+                    sb.AppendLine($"  - {kayit.Name}");
+            }
+            sb.AppendLine();
         }
     }
 }
